When confirming or clearing a tendon DXF selection fails, the service hands back an error message, but the screen only writes it to console output. Someone working in the desktop application normally has no console open, so the button appears to do nothing. Please show these errors to the user in a message box whose title says whether the confirm or the clear failed. Several errors from one action should normally appear together, blank messages should not open a box, and command states must still refresh without waiting for the user to dismiss it. The console output should stay as it is.

Both the confirm branch and the clear branch of OnAction give the service a callback, and both callbacks end in DisplayErrorMessage. That method consists of a single Console.WriteLine, and its own comment admits that errors are not shown in the interface. In a WPF application the console is usually not attached to anything a user looks at, so the text that explains a failure is lost exactly when it is needed.

The service already does its part, because it reports a message through the callback. The gap is entirely in how this view model presents it. I therefore leave the calls to ConfirmSelection and ClearSelection with the same action names and the same kind of callback, and I only change what happens to the string that arrives.

The first option I consider is a bindable property that the ribbon group displays, since the header comment presents this class as a view model. That would need a matching element in the ribbon group's markup, which lives in another file, and a failure shown there would be easy to overlook. A message box needs nothing outside this class, and a failed confirm is important enough to interrupt the user.

The simplest version would call MessageBox.Show directly inside DisplayErrorMessage. The problem is that the box is modal. If the service invokes the callback synchronously, ConfirmSelection cannot return until the user clicks OK, and the RaiseCanExecuteChanged call after it waits as well. The service would also be suspended halfway through its work while the box pumps window messages. I prefer to post the box to the dispatcher, so that the action finishes and the command states refresh first.

Posting also settles the question of threads. I do not know whether the service always calls back on the thread that started the action, and it may well report from a worker. Ribbon actions probably always start on the interface thread, so I take Dispatcher.CurrentDispatcher when the branch begins, not inside the callback. Taken inside the callback on a worker thread, it would create a dispatcher that nobody runs, and the box would never open.

One action may report more than one problem, and a chain of boxes would be tiresome. Each call to CreateErrorHandler therefore gets its own list of pending messages. Only the message that makes the count 1 posts a box, and messages that arrive before that box opens join the same list. ShowErrorMessages joins them with line breaks and clears the list before it shows anything, so a later message starts again at a count of 1 and gets a box of its own. The list can be touched from two threads, so both sides take a lock on it, and the lock is released before MessageBox.Show runs.

Keeping the list per action, not in a field of the view model, matters for the title. With a shared list, a late error from a confirm could end up in a box headed as a clear. With one handler per action, the caption and the messages always belong together.

Suppose a confirm synchronously reports "No closed outline" and then "Unit not set". Under the present lines both strings go to the console, RaiseCanExecuteChanged runs, and the user sees nothing. Under the new lines both strings still go to the console. The first one makes the count 1 and posts the box, and the second only joins the list. RaiseCanExecuteChanged then runs, and afterwards one box titled "Confirm tendon selection" shows the two messages on separate lines. If a clear reports only "Selection is locked", the result is one box titled "Clear tendon selection" with that single line.

A null, empty or whitespace message is a small edge case. Today it produces a blank or near-blank console line, and I keep that, but an empty warning box would only confuse people, so the handler returns before queuing it. If the service opens a dialog of its own during the action, that dialog's message loop could run the posted box before the action returns. The messages are still shown in that case, only earlier and possibly in more than one box.

TendonRefLineDxfSelectorVM and TendonSingleDxfSelectorVM derive from this class. DisplayErrorMessage is private, so neither of them can call it, and replacing it breaks nothing there. They get the message boxes wherever they rely on this OnAction. It is still worth checking that the service does not already display some of these errors itself, because the user would then see them twice.

A test of the whole path needs a service whose callbacks can be triggered, and a running dispatcher. It should pin down that two messages from one synchronous action give one box, that a blank message gives none, that the command refresh happens before the box opens, and that every message still reaches Console.Out. A message raised from a worker thread should also end up on the thread that started the action. MessageBox.Show is static, so the box itself is best checked by hand or through UI automation.

@@ -3,11 +3,14 @@
  * is set only in the CreateService override, so it is null until that override has run. Ribbon
  * actions are routed by name to the service, and the command states are refreshed after each one.
  * Confirmation is allowed only while some geometry is selected, and anything not handled here
- * falls through to the base.
+ * falls through to the base. Errors reported by confirm and clear are written to console output
+ * and shown in a message box, which is posted so that it does not hold up the action itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CI.SceneDrw2D;
 using SyneLin.Common.PlugIn;
 using SyneLin.DxfSelector;
@@ -17,6 +20,11 @@
 {
 	public class TendonDxfSelectorVM : DxfSelectorVM
 	{
+		// Titles of the message boxes that report a failed action.
+		private const string confirmationCaption = "Confirm tendon selection";
+
+		private const string clearCaption = "Clear tendon selection";
+
 		private TendonDxfSelectorDAL myService;
 
 		protected TendonDxfSelectorDAL Service => myService;
@@ -49,12 +57,15 @@
 			{
 				// Confirm and clear pass their action name and an error callback, then refresh
 				// command states at once.
-				myService.ConfirmSelection(DxfSelectionRibbonGroup.confirmationAction, s => DisplayErrorMessage(s));
+				// Errors are posted, so the refresh does not wait for the user to close the box.
+				Action<string> onError = CreateErrorHandler(confirmationCaption);
+				myService.ConfirmSelection(DxfSelectionRibbonGroup.confirmationAction, s => onError(s));
 				RaiseCanExecuteChanged();
 			}
 			else if (arg == DxfSelectionRibbonGroup.selectionClear)
 			{
-				myService.ClearSelection(DxfSelectionRibbonGroup.selectionClear, s => DisplayErrorMessage(s));
+				Action<string> onError = CreateErrorHandler(clearCaption);
+				myService.ClearSelection(DxfSelectionRibbonGroup.selectionClear, s => onError(s));
 				RaiseCanExecuteChanged();
 			}
 			else if (arg == DxfSelectionRibbonGroup.selectStraightLines)
@@ -90,10 +101,44 @@
 			myService.GetSceneSizeDrawing(sc => callback(sc));
 		}
 
-		private void DisplayErrorMessage(string s)
+		private Action<string> CreateErrorHandler(string caption)
 		{
-			// Errors are only written to console output, not shown in the interface.
-			Console.WriteLine(s);
+			// The dispatcher is taken when the action starts and not in the callback, because the
+			// service may run the callback on another thread.
+			Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+			List<string> pending = new List<string>();
+			return s =>
+			{
+				// Every message goes to console output, even a blank one.
+				Console.WriteLine(s);
+				if (string.IsNullOrWhiteSpace(s))
+				{
+					return;
+				}
+				bool isFirst;
+				lock (pending)
+				{
+					pending.Add(s);
+					isFirst = pending.Count == 1;
+				}
+				if (isFirst)
+				{
+					// Messages that arrive before the box opens are shown together in it.
+					dispatcher.BeginInvoke(new Action(() => ShowErrorMessages(pending, caption)));
+				}
+			};
+		}
+
+		private void ShowErrorMessages(List<string> pending, string caption)
+		{
+			string text;
+			lock (pending)
+			{
+				// Clearing the list lets a later message open a box of its own.
+				text = string.Join(Environment.NewLine, pending);
+				pending.Clear();
+			}
+			MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 	}
 }
